When a validation or benchmark load through the indexed reviewed-speech store comes back null, the caller cannot tell why. No live evidence, live reviewed-speech evidence being hidden, an index entry that resolves to no campaign, a changed selection, an unapproved corpus, an empty campaign archive and a benchmark that does not match its campaign all look the same. Let callers holding this store ask, for a scope, why validation or benchmark evidence is available or withheld. What the existing loads return must not change, and the answer must come from the same checks the loads apply.

The store stands between callers and two sources of evidence: the live store, and the run directory of a campaign that an index selects. Its two load methods decide which source may answer, and they express every negative decision the same way, by returning null. That is a fine contract for code that only wants evidence or nothing, but it throws away the one thing this class knows better than anybody else, namely which of its rules applied.

Counting the ways to reach null makes the problem concrete. LoadValidationAsync gives null when the live store has nothing, when the archive has nothing, when the selection stops being current during the archive read, and when it falls through to the final return because the campaign is missing or its corpus is unapproved. LoadBenchmarkAsync has all of those, and adds a live benchmark hidden for being tagged reviewed-speech-corpus and an archived benchmark whose kind or corpus hash does not fit the campaign.

These situations call for different responses. Missing evidence means somebody has to run a benchmark. An unapproved corpus means the approved list and the campaign disagree. A changed selection means the index moved away from what this store is holding. An operator who sees only null has to inspect the index, the approved hashes and the archive by hand to rebuild a decision the class has just made and forgotten.

I want the explanation to be produced by the decision itself. A separate diagnostic routine that repeats the checks next to the loads would be easier to bolt on, but it would drift the first time a rule is added to one side only, and a wrong explanation is worse than none. So the bodies of the two loads become private resolve methods that return the result together with a ReviewedSpeechEvidenceAvailability value. The public loads take the Result half, and the new ExplainValidationAsync and ExplainBenchmarkAsync take the Availability half.

Throwing an exception with a reason is the other obvious route, and I reject it because callers of the loads rightly treat null as an ordinary answer. I also leave IProviderEvidenceStore alone. Adding a member there would oblige every other implementation to answer a question about campaigns that probably means nothing to it. The explanation belongs to the concrete class, and anyone who wants it holds that type.

For the pair I use a named tuple rather than a new generic record. The pair never leaves the class, and a tuple needs no constraint on the evidence types. The public part is only the enum. I considered handing back the campaign reference as well, but that would make a type used here internally part of this class's public surface, and the reason alone already answers the question.

The one piece of information that is really lost today sits in SelectAsync. When the pinned selection no longer agrees with the index, it returns a CampaignSelection with HadIndex true and Campaign null. An index entry that resolves to no reference has exactly the same shape, since the record documents Campaign as possibly null. To separate them I give the record a Changed flag that defaults to false, and only the disagreement branch sets it. The other constructions of the record keep compiling because of the default.

With that flag, the final fall-through of both loads can be described by one small helper. It is reached only when there is no campaign or the campaign's corpus is not approved, so a non-null Campaign there must mean CorpusNotApproved. Otherwise Changed gives SelectionChanged, and whatever remains is CampaignUnresolved. The approval check itself is untouched, and a scope known to the index still never falls back to live evidence.

Order matters after an archive read. The present benchmark return tests IsSelectionCurrentAsync before it looks at the result, and I keep that order. If the index moves while the archive is being read and the archive is also empty, the answer is SelectionChanged, not NoCampaignEvidence. That is the more useful answer, because the emptiness belongs to a campaign that is no longer selected. It also means the index is consulted at the same point as now.

Take a scope without an index selection whose live benchmark has CorrectnessEvidenceKind equal to "reviewed-speech-corpus". Under the present lines the ordinal comparison is true and LoadBenchmarkAsync returns null, just as it does when the live store has no benchmark at all. Under the new lines LoadBenchmarkAsync still returns null in both cases, while ExplainBenchmarkAsync answers LiveReviewedSpeechHidden for the first and NoLiveEvidence for the second.

Now take an approved, current campaign whose CorpusSha256 is "AB12" and an archived reviewed-speech benchmark. If its ReferenceCorpusSha256 is "ab12", the comparison ignores case, so the load returns the benchmark today and afterwards, and the explanation is Available. If the benchmark says "cd34", the load returns null before and after, and the explanation becomes CampaignEvidenceMismatch. I let that value cover both a wrong kind and a wrong corpus, since either way the archived benchmark does not belong to the campaign that selected it.

An explanation is a fresh resolution, not a memory of an earlier load. A caller who loads, gets null and then asks why performs a second read, and the index may have moved in between. I say so in the documentation comments instead of recording the last outcome per scope, because shared mutable state would tie one caller's question to another caller's load. It also follows that asking can raise whatever a load can raise, such as cancellation or a read failure, and those are not turned into availability values.

Some smaller things move along with this. The literal "reviewed-speech-corpus" is written in both branches of the benchmark load, and both now need the same question answered, so it goes into one IsReviewedSpeech helper that keeps the ordinal comparison. The comment announcing four checks describes a single expression that no longer exists in that form, so it has to be reworded. The comment at the top of the file gains a sentence on the explaining methods.

Tests should pin each availability value to one arrangement of index, approved list, live store and archive, and in every arrangement also assert what the matching load returns, so the two can never disagree. The pair most worth covering is an index entry that resolves to no campaign against an index that changes after the first load, since those were indistinguishable inside the class itself. A validation case should also confirm that a null archived result gives NoCampaignEvidence while the selection remains current.

@@ -5,6 +5,7 @@
  * from the selected campaign's run directory only when its corpus hash is approved and the index
  * still names that campaign after the read; otherwise null is returned rather than live data.
  * Selections are cached per campaign scope and rechecked against the index on every load.
+ * The Explain methods run the same checks as the loads and report which of them decided.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,31 @@
 namespace Lorsabex.Core.Acceleration;
 
 /// <summary>
-/// Resolves the reviewed-speech campaign selected for the evidence scope.
+/// Why evidence for a scope is served or withheld by the indexed reviewed-speech store.
+/// </summary>
+public enum ReviewedSpeechEvidenceAvailability
+{
+    /// <summary>The matching load returns evidence.</summary>
+    Available,
+    /// <summary>The index has no selection and the live store has no evidence.</summary>
+    NoLiveEvidence,
+    /// <summary>The live benchmark is reviewed-speech evidence, which needs a campaign.</summary>
+    LiveReviewedSpeechHidden,
+    /// <summary>The index has a selection, but it resolves to no campaign.</summary>
+    CampaignUnresolved,
+    /// <summary>The index no longer agrees with the selection this store works from.</summary>
+    SelectionChanged,
+    /// <summary>The selected campaign's corpus hash is not approved.</summary>
+    CorpusNotApproved,
+    /// <summary>The selected campaign's run directory holds no evidence for the scope.</summary>
+    NoCampaignEvidence,
+    /// <summary>The archived benchmark has another evidence kind or corpus hash.</summary>
+    CampaignEvidenceMismatch,
+}
+
+/// <summary>
+/// Resolves the reviewed-speech campaign selected for the evidence scope, and explains why
+/// evidence is served or withheld.
 /// </summary>
 public sealed class IndexedReviewedSpeechProviderEvidenceStore : IProviderEvidenceStore
 {
@@ -55,12 +80,33 @@
     public async Task<ProviderValidationResult?> LoadValidationAsync(
         ProviderEvidenceScope scope,
         CancellationToken ct = default)
+        => (await ResolveValidationAsync(scope, ct).ConfigureAwait(false)).Result;
+
+    /// <summary>
+    /// Says why LoadValidationAsync yields evidence or null. It makes its own read, so an index
+    /// change between the two calls can make them disagree.
+    /// </summary>
+    public async Task<ReviewedSpeechEvidenceAvailability> ExplainValidationAsync(
+        ProviderEvidenceScope scope,
+        CancellationToken ct = default)
+        => (await ResolveValidationAsync(scope, ct).ConfigureAwait(false)).Availability;
+
+    private async Task<(
+        ProviderValidationResult? Result,
+        ReviewedSpeechEvidenceAvailability Availability)> ResolveValidationAsync(
+        ProviderEvidenceScope scope,
+        CancellationToken ct)
     {
         CampaignSelection selection = await SelectAsync(scope, ct).ConfigureAwait(false);
         // No index selection for this scope, so the live store answers unchanged.
         if (!selection.HadIndex)
         {
-            return await _live.LoadValidationAsync(scope, ct).ConfigureAwait(false);
+            ProviderValidationResult? result = await _live
+                .LoadValidationAsync(scope, ct)
+                .ConfigureAwait(false);
+            return (result, result is null
+                ? ReviewedSpeechEvidenceAvailability.NoLiveEvidence
+                : ReviewedSpeechEvidenceAvailability.Available);
         }
 
         if (selection.Campaign is { } campaign &&
@@ -75,19 +121,40 @@
                 .ConfigureAwait(false);
             // Rechecking after the read drops a result whose campaign was replaced in the index
             // while the archive was being read.
-            return await IsSelectionCurrentAsync(scope, campaign, ct).ConfigureAwait(false)
-                ? result
-                : null;
+            if (!await IsSelectionCurrentAsync(scope, campaign, ct).ConfigureAwait(false))
+            {
+                return (null, ReviewedSpeechEvidenceAvailability.SelectionChanged);
+            }
+
+            return (result, result is null
+                ? ReviewedSpeechEvidenceAvailability.NoCampaignEvidence
+                : ReviewedSpeechEvidenceAvailability.Available);
         }
 
         // An indexed scope whose campaign is missing or whose corpus is unapproved yields null; it
         // does not fall back to live evidence.
-        return null;
+        return (null, DescribeWithheld(selection));
     }
 
     public async Task<ProviderBenchmarkResult?> LoadBenchmarkAsync(
         ProviderEvidenceScope scope,
         CancellationToken ct = default)
+        => (await ResolveBenchmarkAsync(scope, ct).ConfigureAwait(false)).Result;
+
+    /// <summary>
+    /// Says why LoadBenchmarkAsync yields evidence or null. It makes its own read, so an index
+    /// change between the two calls can make them disagree.
+    /// </summary>
+    public async Task<ReviewedSpeechEvidenceAvailability> ExplainBenchmarkAsync(
+        ProviderEvidenceScope scope,
+        CancellationToken ct = default)
+        => (await ResolveBenchmarkAsync(scope, ct).ConfigureAwait(false)).Availability;
+
+    private async Task<(
+        ProviderBenchmarkResult? Result,
+        ReviewedSpeechEvidenceAvailability Availability)> ResolveBenchmarkAsync(
+        ProviderEvidenceScope scope,
+        CancellationToken ct)
     {
         CampaignSelection selection = await SelectAsync(scope, ct).ConfigureAwait(false);
         if (!selection.HadIndex)
@@ -95,14 +162,19 @@
             ProviderBenchmarkResult? result = await _live.LoadBenchmarkAsync(
                 scope,
                 ct).ConfigureAwait(false);
+            if (result is null)
+            {
+                return (null, ReviewedSpeechEvidenceAvailability.NoLiveEvidence);
+            }
+
             // Live benchmarks tagged reviewed-speech-corpus are hidden, so that kind of evidence
             // is served only through an approved, indexed campaign.
-            return string.Equals(
-                result?.CorrectnessEvidenceKind,
-                "reviewed-speech-corpus",
-                StringComparison.Ordinal)
-                ? null
-                : result;
+            if (IsReviewedSpeech(result))
+            {
+                return (null, ReviewedSpeechEvidenceAvailability.LiveReviewedSpeechHidden);
+            }
+
+            return (result, ReviewedSpeechEvidenceAvailability.Available);
         }
 
         if (selection.Campaign is { } campaign &&
@@ -113,24 +185,34 @@
             ProviderBenchmarkResult? result = await archive
                 .LoadBenchmarkAsync(scope, ct)
                 .ConfigureAwait(false);
-            // All four checks must hold: the selection is still current, a result exists, it is
-            // reviewed-speech evidence, and its corpus hash equals the campaign's, compared
-            // case-insensitively.
-            return await IsSelectionCurrentAsync(scope, campaign, ct).ConfigureAwait(false)
-                && result is not null
-                && string.Equals(
-                    result.CorrectnessEvidenceKind,
-                    "reviewed-speech-corpus",
-                    StringComparison.Ordinal)
+            // The selection is rechecked first, so a replaced campaign is reported as such
+            // whatever its archive held.
+            if (!await IsSelectionCurrentAsync(scope, campaign, ct).ConfigureAwait(false))
+            {
+                return (null, ReviewedSpeechEvidenceAvailability.SelectionChanged);
+            }
+
+            if (result is null)
+            {
+                return (null, ReviewedSpeechEvidenceAvailability.NoCampaignEvidence);
+            }
+
+            // The benchmark must be reviewed-speech evidence whose corpus hash equals the
+            // campaign's, compared case-insensitively.
+            bool matchesCampaign = IsReviewedSpeech(result)
                 && string.Equals(
                     result.ReferenceCorpusSha256,
                     campaign.CorpusSha256,
-                    StringComparison.OrdinalIgnoreCase)
-                ? result
-                : null;
-        }
-
-        return null;
+                    StringComparison.OrdinalIgnoreCase);
+            if (!matchesCampaign)
+            {
+                return (null, ReviewedSpeechEvidenceAvailability.CampaignEvidenceMismatch);
+            }
+
+            return (result, ReviewedSpeechEvidenceAvailability.Available);
+        }
+
+        return (null, DescribeWithheld(selection));
     }
 
     /// <summary>
@@ -139,6 +221,25 @@
     private bool IsApproved(string corpusHash)
         => _approvedCorpusSha256.Any(approved =>
             string.Equals(approved, corpusHash, StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsReviewedSpeech(ProviderBenchmarkResult result)
+        => string.Equals(
+            result.CorrectnessEvidenceKind,
+            "reviewed-speech-corpus",
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Only for indexed selections that were refused before any archive read; a campaign that is
+    /// present was therefore refused for its corpus.
+    /// </summary>
+    private static ReviewedSpeechEvidenceAvailability DescribeWithheld(
+        CampaignSelection selection)
+        => selection switch
+        {
+            { Campaign: not null } => ReviewedSpeechEvidenceAvailability.CorpusNotApproved,
+            { Changed: true } => ReviewedSpeechEvidenceAvailability.SelectionChanged,
+            _ => ReviewedSpeechEvidenceAvailability.CampaignUnresolved,
+        };
 
     private async Task<CampaignSelection> SelectAsync(
         ProviderEvidenceScope scope,
@@ -170,7 +271,8 @@
         {
             return new CampaignSelection(
                 HadIndex: true,
-                Campaign: null);
+                Campaign: null,
+                Changed: true);
         }
 
         return pinned;
@@ -210,9 +312,11 @@
 
     /// <summary>
     /// HadIndex tells whether the index had a selection for the scope; Campaign is the reference it
-    /// resolved to, possibly null.
+    /// resolved to, possibly null. Changed marks a selection dropped because the index no longer
+    /// agrees with the cached one.
     /// </summary>
     private sealed record CampaignSelection(
         bool HadIndex,
-        ReviewedSpeechCampaignReference? Campaign);
+        ReviewedSpeechCampaignReference? Campaign,
+        bool Changed = false);
 }
